An attendance row holds working time, leave and mission time as three separate totals, but offers no combined figure, so anyone who needs one must add nullable values by hand. Provide a read-only combined total that tolerates missing parts, without adding anything to the database.

The row carries its attendance totals as independent nullable values, and the header describes properties that each map to a column through a backing field. The exit and entry report fills SumWorkingTime, SumLeave and SumMission one after another on the same object, so everything needed for a combined figure is already on the instance. What is missing is a member that adds them.

Adding them by hand has a trap: the lifted + on TimeSpan? returns null as soon as one operand is null. With 07:30 worked, no leave recorded and 01:15 of mission, working plus leave plus mission written plainly gives null, although 08:45 is clearly meant. I count a missing part as zero, so the new property gives 08:45 for that row. When all three are null I return null rather than zero, because a row with no totals at all is different from a row whose totals are zero.

I compute the value on each read instead of storing it. A mapped column would need a schema change and could drift from its parts; a computed one follows whatever the three fields hold, whether LINQ to SQL loaded them or code set them. The price is that it cannot be used inside a database query, only on loaded rows, so the comment says so. The header also needs a sentence, since it otherwise speaks only of mapped properties with setters.

Three parts of 10, 8 and 7 hours add up to 25 hours, which a TimeSpan holds without trouble but an hours-only format prints as 1, so the comment points to TotalHours. Tests should pin down the mixed null case, the all-null case, three zeros giving zero, and a sum beyond 24 hours. It still has to be checked whether any grid generates its columns from this class, because a new public property would probably appear there.

@@ -3,7 +3,8 @@
  * properties of PersonalTableNew. Each mapped property names its backing field through Storage, so
  * LINQ to SQL reads and writes that field directly when loading and saving rather than going
  * through the setter. Setters assign only when the new value differs, and none of them raises a
- * change notification.
+ * change notification. SumWorkLeaveMission is the exception: it is read-only, worked out from the
+ * three attendance totals on each read, and has no column or backing field of its own.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -137,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Working time, leave and mission added together. It is not mapped, so use it on loaded
+        /// rows and not inside a database query. The sum can pass 24 hours; read TotalHours to
+        /// show it in hours.
+        /// </summary>
+        public TimeSpan? SumWorkLeaveMission
+        {
+            get
+            {
+                // The lifted + gives null when either side is null, so a missing part counts as
+                // zero here; only a row with none of the three totals gives null.
+                if (_SumWorkingTime == null && _SumLeave == null && _SumMission == null)
+                {
+                    return null;
+                }
+                return (_SumWorkingTime ?? TimeSpan.Zero) + (_SumLeave ?? TimeSpan.Zero) + (_SumMission ?? TimeSpan.Zero);
+            }
+        }
+
         [Column(Storage = "_SETSHIFT_IN2", DbType = "Time")]
         public TimeSpan? SETSHIFT_IN2
         {
